AnalysisElement carries its column position, normal range and the two standards only as text, so any code that orders entries by column or checks readings against limits has to convert the same strings again on every comparison. On large dictionaries that conversion is pure repeated work inside the busiest loops. An entry should be able to hand out these values as numbers with the conversion done once per assigned text, and say clearly when a text has no plain numeric reading. The existing string members, whatever they accept, and the serialized form must stay exactly as they are.

The four members that matter here are colunm_id, NormalRange, ComparisonStandard and ReferenceStandard. Each is a string property over a private field, and its setter does nothing but store the value. The comment on colunm_id tells readers to parse before sorting, and the one on NormalRange says the class neither splits the range nor checks that it parses. So the class knows its text holds numbers but offers no way to get at them cheaply.

The cost falls where entries are used in bulk. A comparison sort over entries that parses colunm_id inside the comparison converts two strings per comparison, so the number of conversions grows with the comparisons rather than with the entries. A range check is worse: each reading tested against the same entry searches the same string for a separator and converts both halves, although the dictionary text probably changes very rarely.

A caller can build its own side table of parsed values, but then every caller needs one and has to notice when an entry's text is reassigned. The entry is the only place that sees each assignment, because the setter is the only member in these lines that writes the field. That makes it the natural owner of the numeric reading, and it keeps text and number together without anyone else having to track them.

The choice is between converting on assignment and converting on first read. First read saves work for entries nobody asks about, but it needs an extra "already converted" marker, and entries shared between threads would then be written to during what looks like a plain read. A nullable decimal is not written atomically, so that is a real hazard. Converting in the setter makes reads plain field returns and costs one conversion per assignment, which I accept as a small addition to loading an entry.

Deserialization fits this well. The DataMember attribute sits on the properties, so DataContractSerializer assigns through the setters and the numbers are filled as the text arrives. If a member is missing from the payload, the setter is never called, and the nullable number simply stays null beside the null text. A freshly constructed entry starts with empty text and a null number, which also agree. No initializer has to run for the two to be consistent.

The serialized form must not move. New members without DataMember are ignored by the data contract, but other reflection-based tools such as grid binding or some JSON writers pick up any public property. For that reason I expose the readings as Get methods instead of properties: GetColumnPosition, GetNormalLow, GetNormalHigh, GetComparisonStandardValue and GetReferenceStandardValue. The backing fields are private and carry no attribute, so they stay out of the contract too.

Conversion has to be strict, because a wrong number is worse than none. Column positions use the integer style, which allows surrounding blanks and a leading sign. The other texts use a decimal style with blanks, a leading sign and a decimal point, but no thousands separators and no exponent. With thousands allowed, "3,5" would quietly become 35; without them it has no numeric reading. Everything is parsed with the invariant culture, so the result does not depend on the machine's regional settings.

For the range I recognise only one shape: two plain numbers joined by a hyphen, a tilde or a full-width tilde. The search for the separator begins at the second character of the trimmed text, so a leading minus sign belongs to the lower number. Texts shorter than three characters cannot hold two numbers and a separator, and turning them away first also keeps that start index legal for an empty string. If either half fails, or the lower number exceeds the upper, both bounds stay null.

Take the column positions "9" and "10". Under the present lines a reader gets only the strings, and compared as strings "10" comes before "9", so a correct order needs a conversion at every comparison. Under the new lines the setters store 9 and 10 once, and GetColumnPosition returns those integers however many times a sort asks. The colunm_id getter still returns "9" and "10" unchanged.

For a range, take "3.5-5.5". Today NormalRange returns that string and nothing else. With the change it returns the same string, while GetNormalLow gives 3.5 and GetNormalHigh gives 5.5. For "-5-10" the separator is found at index 2, giving -5 and 10. For "<10" no separator is found, so both bounds are null and the reader falls back to the text, exactly as it has to do today. "1-2-3" is also refused, since its second half, "2-3", is not a number.

I deliberately stop at the bounds and do not add a method that judges whether a reading is normal. Nothing in these lines says whether the ends of a range are inclusive, and that is a rule about the measurements, not about this text. Handing out the two numbers removes the repeated string work and leaves that decision with the code that makes it now. Likewise, null means only that the text has no plain reading, not that the entry is invalid.

The strings keep accepting anything, including null. TryParse returns false for null and for numbers out of range, and the range helper checks for null before trimming, so no setter starts to throw. Reassigning a member replaces its number as well, and assigning unreadable text clears the earlier number instead of leaving a stale one. Assigning to an entry while another thread reads it is no safer than before; text and number are two separate writes.

Some comments become false and have to change with the code. The file header says ranges, standards and units stay as strings with no parsing, the colunm_id comment tells the reader to parse, and the NormalRange comment denies any splitting. I rewrite these to describe which numeric readings exist and that an unreadable text is still accepted. The remark that the two standards are never compared or kept in step stays true, since each gets its own independent number.

Tests should pin the pairs above, along with empty and null text, blanks around the hyphen as in "3.5 - 5.5", a reversed range such as "5-3", and a good value followed by an unreadable one. A serialization round trip should show that the payload has no new members and that the numbers are present afterwards. The gain itself arrives only once sorting and checking code reads these methods instead of converting the strings; such code probably exists, and moving it over is a separate step.

@@ -2,8 +2,11 @@
  * Carries one analysis-element dictionary entry as a data contract. UserId, AnalysisId and
  * ElementCategoryId identify it and tie it to a category record of the AnalysisElementCategory
  * kind. The remaining members are free-text descriptors plus three independent flags. Ranges,
- * standards and units all stay as strings with no parsing or validation here, so interpreting them
- * is left to whatever code reads the entry.
+ * standards, units and column positions are carried as strings and are never validated here. For
+ * the column position, the normal range and the two standards the setters also keep a numeric
+ * reading, so that sorting and limit checks need not parse the same text again and again. Those
+ * readings are not part of the contract and are null when the text is not plainly numeric;
+ * interpreting such text is left to whatever code reads the entry.
  */
 namespace Database
 {
@@ -67,11 +70,18 @@
         /// </summary>
         private string _colunm_id = string.Empty;
         /// <summary>
-        /// The column position is kept as text, so parse it before sorting. In a string comparison
-        /// "10" sorts before "9".
-        /// </summary>
-        [System.Runtime.Serialization.DataMember]
-        public string colunm_id { get { return _colunm_id; } set{ _colunm_id=value;}}
+        /// The column position is kept as text, and in a string comparison "10" sorts before "9".
+        /// Sort by GetColumnPosition(), which is parsed once per assignment.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember]
+        public string colunm_id { get { return _colunm_id; } set{ _colunm_id=value; _columnPosition=ParseWholeNumber(value);}}
+
+        private int? _columnPosition = null;
+        /// <summary>
+        /// colunm_id as a number, or null when the text is not a whole number. A method rather than
+        /// a property, so that property-based serializers and data binding do not pick it up.
+        /// </summary>
+        public int? GetColumnPosition() { return _columnPosition; }
 
         /// <summary>
         /// 分析要素（取自列）
@@ -107,11 +117,25 @@
         /// </summary>
         private string _normalRange = string.Empty;
         /// <summary>
-        /// A whole range travels as one string. This class neither splits it into bounds nor checks
-        /// that it parses.
-        /// </summary>
-        [System.Runtime.Serialization.DataMember]
-        public string NormalRange { get { return _normalRange; } set{ _normalRange=value;}}
+        /// A whole range travels as one string, and any text is accepted. When it is two plain
+        /// numbers such as "3.5-5.5", the setter also keeps them as bounds.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember]
+        public string NormalRange { get { return _normalRange; } set{ _normalRange=value; ParseRange(value, out _normalLow, out _normalHigh);}}
+
+        private decimal? _normalLow = null;
+        private decimal? _normalHigh = null;
+        /// <summary>
+        /// Lower number of NormalRange. Both bounds are null when the text has any other form, so
+        /// the reader must then fall back to the text. Whether the ends count as normal is left to
+        /// the reader.
+        /// </summary>
+        public decimal? GetNormalLow() { return _normalLow; }
+
+        /// <summary>
+        /// Upper number of NormalRange; null exactly when GetNormalLow() is null.
+        /// </summary>
+        public decimal? GetNormalHigh() { return _normalHigh; }
 
         /// <summary>
         /// 单位（取自列）
@@ -125,7 +149,13 @@
         /// </summary>
         private string _comparisonStandard = string.Empty;
         [System.Runtime.Serialization.DataMember]
-        public string ComparisonStandard { get { return _comparisonStandard; } set{ _comparisonStandard=value;}}
+        public string ComparisonStandard { get { return _comparisonStandard; } set{ _comparisonStandard=value; _comparisonStandardValue=ParseNumber(value);}}
+
+        private decimal? _comparisonStandardValue = null;
+        /// <summary>
+        /// ComparisonStandard as a number, or null when the text is not a plain number.
+        /// </summary>
+        public decimal? GetComparisonStandardValue() { return _comparisonStandardValue; }
 
         /// <summary>
         /// Stored beside ComparisonStandard as separate free text. The two are never compared or
@@ -133,7 +163,13 @@
         /// </summary>
         private string _referenceStandard = string.Empty;
         [System.Runtime.Serialization.DataMember]
-        public string ReferenceStandard { get { return _referenceStandard; } set{ _referenceStandard=value;}}
+        public string ReferenceStandard { get { return _referenceStandard; } set{ _referenceStandard=value; _referenceStandardValue=ParseNumber(value);}}
+
+        private decimal? _referenceStandardValue = null;
+        /// <summary>
+        /// ReferenceStandard as a number, or null when the text is not a plain number.
+        /// </summary>
+        public decimal? GetReferenceStandardValue() { return _referenceStandardValue; }
 
         /// <summary>
         /// 最值标识
@@ -180,5 +216,50 @@
         [System.Runtime.Serialization.DataMember]
         public System.DateTime last_modified { get { return _last_modified; } set{ _last_modified=value;}}
 
+        /// <summary>
+        /// No thousands separators: with them "3,5" would silently be read as 35.
+        /// </summary>
+        private const System.Globalization.NumberStyles PlainNumber =
+            System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite |
+            System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint;
+
+        // Hyphen, tilde and full-width tilde.
+        private static readonly char[] RangeSeparators = new char[] { '-', '~', '\uFF5E' };
+
+        private static int? ParseWholeNumber(string text)
+        {
+            int number;
+            bool parsed = int.TryParse(text, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out number);
+            return parsed ? number : (int?)null;
+        }
+
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            bool parsed = decimal.TryParse(text, PlainNumber,
+                System.Globalization.CultureInfo.InvariantCulture, out number);
+            return parsed ? number : (decimal?)null;
+        }
+
+        private static void ParseRange(string text, out decimal? low, out decimal? high)
+        {
+            low = null;
+            high = null;
+            string range = text == null ? string.Empty : text.Trim();
+            if (range.Length < 3) { return; }
+
+            // Start at 1 so that the sign of a negative lower number is not taken for the separator.
+            int separator = range.IndexOfAny(RangeSeparators, 1);
+            if (separator < 0) { return; }
+
+            decimal? first = ParseNumber(range.Substring(0, separator));
+            decimal? second = ParseNumber(range.Substring(separator + 1));
+            if (first == null || second == null || first > second) { return; }
+
+            low = first;
+            high = second;
+        }
+
     }
 }
